Saving a device's password policy or account lockout settings reports failure only as a returned false. A caller that forgets to look at the result carries on as if the settings were stored, and one that does look has no message saying which settings failed or for which device. Callers should be able to ask for a save that fails loudly, with an exception naming the kind of settings and the device id. The existing calls must keep their signatures and results, and their documentation should say what false means and point to the stricter alternative.

InsertOrUpdatePasswordPolicy and InsertOrUpdateAccountLockout both return a bool, and the documentation for each says only "Boolean whether operation was successful." That is the whole failure report. C# lets a caller drop a return value without any complaint, so a failed save can pass for a good one. Even a careful caller that tests the result has to make up its own message, and nothing in the contract encourages it to mention the device.

These are settings where a quiet failure matters, because an administrator believes a rule is in force on a device when it was never stored. The worker service hands both booleans straight back to its own caller, so the fact of the failure travels upwards while the kind of settings and the device id stay behind. The layer that makes the call knows both, so that is where a useful message can be formed.

The most direct idea is to make the two methods return void and throw. I reject it, since the worker service returns their results and would stop compiling, and anyone who handles false today would suddenly get an exception. Adding throwing members to the interface is no better: DeviceUsersDataAccess implements it and would have to grow methods that only wrap its own. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first.

Extension methods on IDeviceUsersDataAccess avoid all of this. SavePasswordPolicyOrThrow and SaveAccountLockoutOrThrow call the existing method, and if it returns false they throw an InvalidOperationException whose text names the settings and the device. They work with any implementation, including a substitute in a test, and they sit beside the interface in the same namespace, so code that already imports it for the interface finds them too. They return void on purpose, which leaves no result to overlook.

Take device id "A-17" and a save that fails. Today InsertOrUpdatePasswordPolicy("A-17", settings) evaluates to false and nothing more is said; as a bare statement it leaves no trace at all. SavePasswordPolicyOrThrow("A-17", settings) in the same situation throws with "Password policy settings could not be saved for device 'A-17'." The lockout variant gives "Account lockout settings could not be saved for device 'A-17'." When the underlying call returns true, both simply return.

Some edges deserve care. If the implementation itself throws, the new methods do not catch it, so the more specific error reaches the caller unchanged instead of being hidden behind a general one. A null device id is passed on as it is, and if the save then reports false the message shows empty quotes, which is still a recognisable hint. The message leaves out the settings' contents and does not guess at a cause, because a plain false gives none.

The documentation of the two existing methods has to move along with this. I want it to state that true means saved and false means not saved, that false comes without a reason, and where the throwing variant is. Otherwise the new methods would be easy to miss, and the old wording would go on hiding the very weakness that prompts them. The exception type also needs the System namespace imported. Existing callers need no change, and whether the worker service should switch over is a separate decision, since its own callers probably rely on the boolean.

Tests can use a small substitute for the interface. With a save that returns false, each new method should throw InvalidOperationException, and the message should contain the device id and the right kind of settings, which also guards against the two being crossed. With a save that returns true, neither should throw, and the substitute should have received exactly the same device id and settings object once. A last case should have the substitute throw its own exception and check that the same instance comes out.

@@ -2,6 +2,7 @@
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.SimpleLoginKeys;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Users;
 using VELRITIX.Utility.DomainModel.DocumentBox;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -68,7 +69,10 @@
         /// </summary>
         /// <param name="deviceId">Id of device which policy settings are corresponding to.</param>
         /// <param name="settings">Password policy settings</param>
-        /// <returns>Boolean whether operation was successful.</returns>
+        /// <returns>
+        /// True if the settings were saved, false if they were not. False carries no reason; use
+        /// <see cref="DeviceUsersDataAccessExtensions.SavePasswordPolicyOrThrow"/> where a failure must not go unnoticed.
+        /// </returns>
         bool InsertOrUpdatePasswordPolicy(string deviceId, PasswordPolicySettings settings);
 
         /// <summary>
@@ -83,7 +87,10 @@
         /// </summary>
         /// <param name="deviceId">Id of device which account lockout settings are corresponding to.</param>
         /// <param name="settings">Account lockout settings</param>
-        /// <returns>Boolean whether operation was successful.</returns>
+        /// <returns>
+        /// True if the settings were saved, false if they were not. False carries no reason; use
+        /// <see cref="DeviceUsersDataAccessExtensions.SaveAccountLockoutOrThrow"/> where a failure must not go unnoticed.
+        /// </returns>
         bool InsertOrUpdateAccountLockout(string deviceId, AccountLockoutSettings settings);
 
         /// <summary>
@@ -108,4 +115,40 @@
         /// <returns>Dictionary where key is a users login and value is password</returns>
         Dictionary<string, string> GetDeviceUsersPasswords(string deviceId, IEnumerable<string> logins);
     }
+
+    /// <summary>
+    /// Saves device settings through <see cref="IDeviceUsersDataAccess"/> and reports a failed save as an exception.
+    /// </summary>
+    public static class DeviceUsersDataAccessExtensions
+    {
+        /// <summary>
+        /// Inserts or updates the password policy settings of the device and throws if they were not saved.
+        /// </summary>
+        /// <param name="dataAccess">Data access to save with.</param>
+        /// <param name="deviceId">Id of device which policy settings are corresponding to.</param>
+        /// <param name="settings">Password policy settings</param>
+        /// <exception cref="InvalidOperationException">The settings were not saved.</exception>
+        public static void SavePasswordPolicyOrThrow(this IDeviceUsersDataAccess dataAccess, string deviceId, PasswordPolicySettings settings)
+        {
+            if (!dataAccess.InsertOrUpdatePasswordPolicy(deviceId, settings))
+            {
+                throw new InvalidOperationException($"Password policy settings could not be saved for device '{deviceId}'.");
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the account lockout settings of the device and throws if they were not saved.
+        /// </summary>
+        /// <param name="dataAccess">Data access to save with.</param>
+        /// <param name="deviceId">Id of device which account lockout settings are corresponding to.</param>
+        /// <param name="settings">Account lockout settings</param>
+        /// <exception cref="InvalidOperationException">The settings were not saved.</exception>
+        public static void SaveAccountLockoutOrThrow(this IDeviceUsersDataAccess dataAccess, string deviceId, AccountLockoutSettings settings)
+        {
+            if (!dataAccess.InsertOrUpdateAccountLockout(deviceId, settings))
+            {
+                throw new InvalidOperationException($"Account lockout settings could not be saved for device '{deviceId}'.");
+            }
+        }
+    }
 }
